A BuyAndEquip message cannot drop its optional item count once it has been given. After setItemCount, even with 0, the count stays marked as present for good. A caller reusing or adjusting a message needs a way to make the count absent again, so it behaves as if never set.

BuyAndEquip keeps its optional item count as a value plus a presence flag, `_item_count_set`. `setItemCount` stores the value and sets the flag to true. `getItemCount` throws InvalidOperationException("Variable not init") while the flag is false, so an unset count stays distinct from 0. The doc on `setItemCount` admits the gap itself: nothing in the class clears the flag again. Once a caller has set a count, the only way back to "no count" is to build a fresh message and copy the item id and mercenary across. That is awkward for code that fills one message step by step and decides late that the count should be omitted.

The fix is a chaining `clearItemCount` that sits next to `setItemCount` and follows the same style. It sets `_item_count_set` back to false, resets `_item_count` to 0 and returns `this`. Calling `setItemCount(0)` cannot serve this purpose, because it marks the count present with value 0, which is exactly the case the flag exists to tell apart. Resetting the stored value too means no stale number lingers behind a false flag.

For example, after `setItemCount(3)` the getter returns 3 today and keeps doing so forever. With the new method, calling `clearItemCount()` afterwards makes `getItemCount` throw InvalidOperationException("Variable not init"), just like on a freshly built message. `setItemCount(5)` after a clear marks the count present again and returns 5. The presence flag is probably also what the serializer and the string form consult, so a cleared message should go out and print exactly like one whose count was never set. A test should pin that round trip and the write output after set then clear.

Two doc comments become false or incomplete and need mending. The `setItemCount` summary must stop claiming that nothing clears the flag. The `getItemCount` summary should say that it also throws after the count has been cleared. Nothing else changes: no field is renamed and no existing method changes behaviour.

@@ -345,8 +345,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no count was set, keeping an unset count distinct
-        /// from 0.
+        /// Throws InvalidOperationException when no count is set, including after clearItemCount,
+        /// keeping an unset count distinct from 0.
         /// </summary>
         public int getItemCount() {
             if (!_item_count_set) {
@@ -356,12 +356,21 @@
         }
 
         /// <summary>
-        /// Setting any value, even 0, marks the count present, and nothing in the class clears the
-        /// flag again.
+        /// Setting any value, even 0, marks the count present until clearItemCount is called.
         /// </summary>
         public AZPackets.BuyAndEquip setItemCount(int val) {
             _item_count = val;
             _item_count_set = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the count absent again and resets the stored value, so the message behaves as if
+        /// setItemCount had never been called.
+        /// </summary>
+        public AZPackets.BuyAndEquip clearItemCount() {
+            _item_count = 0;
+            _item_count_set = false;
             return this;
         }
 
